Autorun entries whose program path uses environment variables, such as "%ProgramFiles%\Tools\app.exe" or "%SystemRoot%\system32\tool.exe", are handled as literal text today. Their manufacturer never resolves, a startup-folder entry with such a path is rejected because the target "does not exist", a registry entry is written as a plain string so Windows will not expand it at logon, and running the entry from the tool fails. Such paths should work throughout: keep the variable form when saving, but resolve it whenever the real file is needed.

Registry Run entries commonly carry paths written with environment variables, and the element has no notion of them. In the FilePath setter the value, after being cut at the first '/', goes straight into FileVersionInfo.GetVersionInfo. For "%ProgramFiles%\Tools\app.exe" there is no file with that literal name, so the call throws, the catch clears Manufacturer and stores the text unchanged. The stored path is actually the form I want to keep, but the manufacturer is lost for no real reason.

The other places that need the real file fail too. CreateNewElement, for the two folder sections, calls HelpfulClassBase.FileExists(filePath) with the literal string, so for "%ProgramFiles%\Tools\app.exe" it returns null and the entry cannot be added at all. Edit goes through CreateNewElement as a validator, so editing a folder entry to such a path returns false. Run hands the literal path to Process.Start, which does not expand variables in the file name, so starting the entry fails. Create, for registry sections, writes the quoted command line with RegistryValueKind.String; a REG_SZ value under Run is not expanded at logon, so the entry is written but probably will not launch. For shortcuts the literal path goes to CreateShortcut as the target, and whether that resolves depends on how the helper builds the link, so it is safer to hand it a real path.

The setter's catch path already keeps the variable form, and that is the form the XML file already holds for such entries. I keep that: filePath stays "%ProgramFiles%\Tools\app.exe", so the stored format does not change and the entry is written back in the same form it was read. The only difference in the setter is that, when the cut value contains '%', the version lookup runs on Environment.ExpandEnvironmentVariables(value) and the method returns early with filePath set to the unexpanded text. I deliberately skip new FileInfo(value).FullName for these values; on the literal text it would treat the path as relative and prefix the current directory, which would destroy the variable form.

I considered expanding the path once in the setter and storing only the expanded form. That is simpler, but then Create would write a machine-specific path back into a key that originally held a portable one, and the XML would store something other than what the entry really says. Keeping the raw form and expanding at each point of use is the better trade.

To avoid repeating the expansion I add a read-only, XmlIgnore'd property that returns Environment.ExpandEnvironmentVariables(FilePath). FilePath never returns null because the getter falls back to an empty string, so the call is safe; for an empty path it returns an empty string, and Run already does nothing when FilePath is empty. For a path with no '%' the expansion returns the same text, so ordinary absolute paths behave exactly as today everywhere.

The points of use then become straightforward. Run starts the expanded path with Arguments as before. The shortcut branch of Create passes the expanded path as the target. CreateNewElement checks FileExists on Environment.ExpandEnvironmentVariables(filePath), the raw parameter expanded, so non-variable input is checked on exactly the same string as now. For registry sections Create writes RegistryValueKind.ExpandString when FilePath contains '%' and keeps RegistryValueKind.String otherwise, so existing plain entries keep their value kind.

There are edge cases. A variable that is not defined is left as is by ExpandEnvironmentVariables, so "%NOPE%\x.exe" still fails the version lookup (Manufacturer empty, same as today), still fails the folder existence check, and is still written as REG_EXPAND_SZ, which Windows also leaves unexpanded. A null value still throws at value.IndexOf('/') before the new check and lands in the catch as before. With REG_EXPAND_SZ, Windows will also expand any variables in the arguments at logon, while Run passes Arguments through untouched. I accept this: the value kind follows the program path, and arguments that contain '%' next to a plain path are still written as REG_SZ, as they are now.

Two examples show the difference. With "C:\Tools\app.exe /silent" the '/' cut gives "C:\Tools\app.exe", there is no '%', and the version lookup, FullName, existence check, REG_SZ write and Process.Start all behave as today. With "%ProgramFiles%\Tools\app.exe" the current code gives Manufacturer empty, null from CreateNewElement for a folder section, REG_SZ "\"%ProgramFiles%\Tools\app.exe\"" for a registry section, and a failing Process.Start. The new code gives the company name from the expanded file, a valid element, REG_EXPAND_SZ with the same quoted text, and a start of the expanded path.

Tests should check that FilePath keeps the '%' form while Manufacturer comes from the expanded file, that a plain path is still made absolute, that CreateNewElement accepts a folder entry whose variable path points at an existing file and rejects one whose variable does not expand to a real file, that the registry value kind is ExpandString only when the path contains '%', and that the shortcut target and the Run target are expanded. The comments on the setter, on the SetValue call, on the shortcut call and on Run describe the old literal handling, so I update them along with the code.

@@ -72,7 +72,9 @@
                 // Shortcut entries are named by Value, so the .lnk extension is added when
                 // missing, e.g. "Tool" becomes "Tool.lnk".
                 if (!element.Value.EndsWith(".lnk")) element.Value += ".lnk";
-                if (!HelpfulClassBase.FileExists(filePath)) return null;
+                // The target is checked with environment variables expanded, so
+                // "%ProgramFiles%\Tools\app.exe" is accepted when that file exists.
+                if (!HelpfulClassBase.FileExists(Environment.ExpandEnvironmentVariables(filePath))) return null;
             }
             else
             {
@@ -99,17 +101,20 @@
                 if (key == null)
                 { return; }
                 // The value name is Value and its data is the quoted command line built above, so
-                // an existing value with the same name is overwritten.
-                key.SetValue(Value, valueString, RegistryValueKind.String);
+                // an existing value with the same name is overwritten. A path holding environment
+                // variables is written as REG_EXPAND_SZ so that Windows expands it at logon;
+                // every other path stays a plain string.
+                RegistryValueKind valueKind = FilePath.IndexOf('%') != -1 ? RegistryValueKind.ExpandString : RegistryValueKind.String;
+                key.SetValue(Value, valueString, valueKind);
                 key.Close();
             }
             else if ((int)Section < 10)
             {
                 if (!Value.EndsWith(".lnk"))
                     Value = Value + ".lnk";
-                // The shortcut is created as SectionString\Value, pointing at FilePath with the
-                // given arguments.
-                HelpfulClass.CreateShortcut(Path.Combine(SectionString, Value), FilePath, Arguments);
+                // The shortcut is created as SectionString\Value, pointing at FilePath with any
+                // environment variables expanded and with the given arguments.
+                HelpfulClass.CreateShortcut(Path.Combine(SectionString, Value), ExpandedFilePath, Arguments);
             }
         }
         /// <summary>
@@ -153,14 +158,14 @@
             }
         }
         /// <summary>
-        /// Starts FilePath with Arguments through Process.Start; nothing happens when the path is
-        /// empty.
+        /// Starts FilePath, with environment variables expanded, and Arguments through
+        /// Process.Start; nothing happens when the path is empty.
         /// </summary>
         public void Run()
         {
             if (!string.IsNullOrEmpty(FilePath))
             {
-                Process.Start(this.FilePath, this.Arguments);
+                Process.Start(this.ExpandedFilePath, this.Arguments);
             }
         }
         /// <summary>
@@ -210,11 +215,22 @@
             {
                 // Everything from the first '/' on is treated as arguments and cut off, e.g.
                 // "C:\Tools\app.exe /silent" becomes "C:\Tools\app.exe". The file's version
-                // resource then supplies Manufacturer, and the path is made absolute.
+                // resource then supplies Manufacturer, and the path is made absolute. A path
+                // holding environment variables is kept as written instead.
                 try
                 {
                     int index = value.IndexOf('/');
                     if (index != -1) value = value.Substring(0, index).TrimEnd();
+                    if (value.IndexOf('%') != -1)
+                    {
+                        // E.g. "%ProgramFiles%\Tools\app.exe" is stored unexpanded so that it is
+                        // written back in the same form; only the version lookup uses the
+                        // expanded path.
+                        filePath = value;
+                        FileVersionInfo expandedInfo = FileVersionInfo.GetVersionInfo(Environment.ExpandEnvironmentVariables(value));
+                        Manufacturer = expandedInfo.CompanyName;
+                        return;
+                    }
                     FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(value);
                     Manufacturer = fvi.CompanyName;
                     filePath = new FileInfo(value).FullName;
@@ -229,6 +245,15 @@
                     filePath = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// FilePath with environment variables expanded; equal to FilePath when it holds none.
+        /// </summary>
+        [XmlIgnore]
+        public string ExpandedFilePath
+        {
+            get { return Environment.ExpandEnvironmentVariables(FilePath); }
         }
 
         [XmlIgnore]
